When a life-test setting holds a bad value, nothing says so. A number outside its allowed range is quietly swapped for the default, an action number that matches no known action is passed along without comment, and text that cannot be converted raises an error that does not say which setting is at fault. Whoever maintains an installation has to guess why the service ignores the file or fails to load it. Please have each of these cases reported with the setting's name and the offending value. The values returned and the exceptions raised must stay as they are.

The overloads that read whole numbers, booleans and actions each take the first value stored under a key and convert it in a single expression. That is compact, but everything known about a bad value is lost at that point. The integer overload knows the key, the number, both bounds and the default, and then simply returns the default. The action overload casts whatever integer it gets. If a conversion fails, the framework's exception describes the format problem but not the key, because Convert never learns the key.

This matters because the service acts on these values. The service multiplies MainTimer into its timer period, and it hands the action settings to DoAction when a check fails. An operator who writes a delay that is out of range sees the service run with another number and has no hint why. The three cases differ in severity, though: a replaced number and an unnamed action let loading carry on, while a failed conversion stops it. I therefore report the first two as warnings and the last as an error.

I use Trace from System.Diagnostics, since it is in the standard library and needs no logger passed into the class. Where the messages end up is then a matter of which listeners the host has configured. Trace calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, along with whether the service has a listener that writes somewhere an operator would look.

The obvious alternative is to wrap the conversion failure in a new exception whose message names the key. I decide against it, because that changes the type a caller can catch, and the request is for better reporting, not different failures. Tracing and then using a bare throw lets the same FormatException or OverflowException continue. Clamping an out-of-range number, or falling back to the default for an unknown action, would also be tempting here, but either would change what existing files produce, so neither belongs in this work.

The integer and action overloads both need the same conversion with the same report, so I put it in one private method, ReadInteger, and both call it. It keeps the stored value as an object, so the call still resolves to the same Convert.ToInt32 overload and parses exactly as before. It catches Exception because text can fail in more than one way: "abc" is a format error, while "99999999999" overflows. For booleans, text that is neither true nor false fails only with FormatException, so that catch can be narrow, and the conversion stays inside its own overload.

Take a setting with default 40 and range 30 to 60. A file value of 25 gives 40 today with no sign of it. Under the new lines it still gives 40, and a warning states the key, 25, the bounds 30 and 60, and the default 40. A value of 30 passes the inclusive check and stays silent. For an action setting, "5" gives an Action with no name both before and after, but now a warning names the key and the number. For a boolean setting, "yes" throws FormatException in both cases, now preceded by an error that quotes the key and "yes".

A missing key stays silent on purpose. Taking the default is the normal way to leave a setting out, and reporting it would bury the lines that matter. The offending text is passed as a format argument rather than joined into the format string, so braces in a file value cannot break the message. If the settings are loaded repeatedly, the same warning repeats each time; I accept that, since the file is still wrong.

A test can attach a trace listener and load settings with one bad value at a time. It should pin both halves of the behaviour: the returned value or exception type is unchanged, and the message contains the key and the offending value. It should also confirm that values exactly on either bound, the defined actions 0, 1 and 2, and absent keys produce no message at all.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 
 namespace Ixvoto.Renvora.Service.LifeTest
 {
@@ -394,13 +395,17 @@
 				return defaultValue;
 			else
 			{
-				int value = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(keyName).GetValue(0));
+				int value = ReadInteger(keyName);
 				// Both bounds are inclusive, and an out-of-range value is replaced rather than
 				// clamped: with default 40 and range 30–60, both 25 and 61 give 40.
 				if (value >= minValue && value <= maxValue)
 					return value;
 				else
+				{
+					Trace.TraceWarning("Setting {0} has value {1}, outside the range {2} to {3}; using default {4}.",
+						keyName, value, minValue, maxValue, defaultValue);
 					return defaultValue;
+				}
 			}
 		}
 		
@@ -417,7 +422,18 @@
 			if (ConfigurationManager.AppSettings.GetValues(keyName) == null)
 				return defaultValue;
 			else
-				return Convert.ToBoolean(ConfigurationManager.AppSettings.GetValues(keyName).GetValue(0));
+			{
+				object text = ConfigurationManager.AppSettings.GetValues(keyName).GetValue(0);
+				try
+				{
+					return Convert.ToBoolean(text);
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("Setting {0} has value \"{1}\", which is neither true nor false.", keyName, text);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -433,7 +449,33 @@
 			if (ConfigurationManager.AppSettings.GetValues(keyName) == null)
 				return defaultValue;
 			else
-				return (Action)Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(keyName).GetValue(0));
+			{
+				Action value = (Action)ReadInteger(keyName);
+				// A number that matches no action is reported but still returned as read.
+				if (!Enum.IsDefined(typeof(Action), value))
+					Trace.TraceWarning("Setting {0} has value {1}, which matches no known action.", keyName, (int)value);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of a key that is present to an integer. A failed conversion is
+		/// traced with the key and the text, and the same exception then goes to the caller.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <returns></returns>
+		private int ReadInteger(string keyName)
+		{
+			object text = ConfigurationManager.AppSettings.GetValues(keyName).GetValue(0);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("Setting {0} has value \"{1}\", which cannot be read as an integer.", keyName, text);
+				throw;
+			}
 		}
 	}
 }
